When stepping through promotion pricing in a debugger, PosTspecPriceNew and PosTspecPriceNew1 objects show up only as their type names, so every row must be expanded to find the one that set a price. Make rows tellable apart at a glance, without changing runtime behaviour.

Both classes are plain property bags with nothing that tells a debugger how to summarise them. A watch on a list of promotion rows therefore repeats the type name, and the values that decide a price stay hidden until each element is expanded. That is awkward here because several rows can compete for the same item, and PosTspecPriceNew1 exists for a two-level sort, where the order of the elements is exactly what I want to read.

I choose the DebuggerDisplay attribute over a ToString override or a public summary property. An override would change the text wherever a row is formatted today, and a new public property could be picked up by a serializer or data mapper, which I would have to check. The attribute leaves members and results alone. For PosTspecPriceNew I show the row id, voucher, type, item, unit, branch, both sale prices, sale dates, quantity limits and week flags. For PosTspecPriceNew1 I show the chosen price, flag, id, rate and limits. Callers divide by a value derived from buy_qty and test total_buyqty against zero, so the limits belong in the summary.

Take a PosTspecPriceNew with flow_id 12, price_type "1", old_saleprice 10 and new_saleprice 8. Now it reads as JalvaRen.Middleware.Model.PDA.SalePromotion.PosTspecPriceNew, the same as its neighbours. Afterwards the summary starts with flow_id=12 and contains price_type="1" old_saleprice=10 new_saleprice=8. A PosTspecPriceNew1 with the same id shows flow_id="12", because its id is a string. I leave string values quoted on purpose, so that null, empty and padded text stay distinguishable.

The week flags read backwards, with 0 running the promotion and 1 skipping it, so a short comment beside the attribute says so. The names inside the format strings are not checked at build time, and casing differs between the classes: Onebuy_qty on one, onebuy_qty on the other. A useful test would read each attribute by reflection and assert that every name in braces matches a property of that class. PosTspecPriceNewMJ derives from the first class and should probably pick up the same summary.

@@ -1,10 +1,21 @@
 using System;
+using System.Diagnostics;
 
 namespace JalvaRen.Middleware.Model.PDA.SalePromotion
 {
     /// <summary>
     /// 特价促销POS端数据模型（折后价，特价，满减）
     /// </summary>
+    // Debugger summary only. Strings stay quoted so that null, empty and padded values differ.
+    // Week flags: 0 runs the promotion, 1 skips it.
+    [DebuggerDisplay(
+        "flow_id={flow_id} voucher_no={voucher_no} price_type={price_type}"
+        + " old_saleprice={old_saleprice} new_saleprice={new_saleprice}"
+        + " item_subno={item_subno} item_unit={item_unit} branch_id={branch_id}"
+        + " outstart_date={outstart_date} outend_date={outend_date}"
+        + " buy_qty={buy_qty} Onebuy_qty={Onebuy_qty} Total_buyqty={Total_buyqty} sold_qty={sold_qty}"
+        + " week_flag={week_flag} week_flag1-7={week_flag1},{week_flag2},{week_flag3},{week_flag4}"
+        + ",{week_flag5},{week_flag6},{week_flag7}")]
     public class PosTspecPriceNew
     {
         /// <summary>
@@ -199,6 +210,11 @@
     /// <summary>
     /// DTO，用来做两级排序
     /// </summary>
+    // Debugger summary only. flow_id and deduct_rate are text here, so they show in quotes.
+    [DebuggerDisplay(
+        "flow_id={flow_id} spec_flag={spec_flag} new_saleprice={new_saleprice}"
+        + " deduct_rate={deduct_rate}"
+        + " buy_qty={buy_qty} onebuy_qty={onebuy_qty} total_buyqty={total_buyqty}")]
     public class PosTspecPriceNew1
     {
         /// <summary>
